The stowed weapon's black-baton look is spelled out twice in RiderBeltClub: once when the belt parts are built, and again when the rider switches weapons. A change to the paint or to how a part gets its mesh can easily reach one and miss the other. State that look in one place, with every part's name, mesh and materials staying exactly as they are today.

The constructor creates each belt part, then gives its MeshFilter a mesh from the shape and its MeshRenderer the paint stored under "Stowed weapon | Black baton". Equip does the same job again for the club slot: it sets the name, the mesh and the materials, and looks the same paint up by the same long key. The two versions do not even match in form, since one assigns sharedMaterial and the other sharedMaterials. If the baton paint is ever changed in the constructor alone, the club looks right until the rider takes the pipe and then puts a club back, at which point the old paint returns. That kind of slip is hard to spot.

Equip also hides a simple choice. It stores a pipe flag and tests it three times, for the name, the mesh and the materials, although there are only two outcomes: the pipe with its own mesh and materials, or the club shape in baton paint. I want one branch that picks the outcome and one routine that applies it. A small Dress method sets name, mesh and materials on a part, and a second overload takes a Shape and supplies the baton paint. The constructor and the club branch both go through the Shape overload, so the paint key stands once.

I considered only moving the key into a constant. That would remove the repeated text but leave two copies of the assignments and the three tests of the same flag. Keeping a ready-made material array in a field would also work, but it would fix the paint at construction, whereas Equip looks it up on each switch to a weapon other than the crowbar today. I keep that lookup where it happens now, so a replaced entry in Paints is still picked up.

Take Equip(RashWeapon.Crowbar) on a fresh instance. Now the first slot becomes "Belt pipe" with assets.BeltPipe and assets.PipeMaterials, and afterwards it gets the same three values through the pipe branch. Equip(RashWeapon.Club) after that gives "Belt club", the mesh from kit.club.GetMesh("Belt club") and a one-element array holding the baton paint, both before and after. Any other weapon that is not the crowbar also keeps the club look, because the else branch covers it. Equipping the current weapon still returns early.

In the constructor the part is already created under its name, so Dress sets the same name a second time, which is harmless. Assigning a one-element sharedMaterials array instead of sharedMaterial leaves a new renderer with the same single material. One ordering detail shifts: mesh and materials are fetched before the name is assigned, which matters only if a lookup throws. A test should build the belt, check all three parts' names and materials, then switch to the crowbar and back and check that the first part matches its initial state.

@@ -111,8 +111,7 @@
             GameObject part = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
             parts[serial++] = part.transform;
             part.transform.SetParent(parent, false);
-            part.GetComponent<MeshFilter>().sharedMesh = shape.GetMesh(name);
-            part.GetComponent<MeshRenderer>().sharedMaterial = assets.Paints["Stowed weapon | Black baton"];
+            Dress(part.transform, name, shape);
         }
         // Set before the first Sample so a later Equip(Club) changes nothing.
         equipped = RashWeapon.Club;
@@ -123,13 +122,25 @@
     {
         if (weapon == equipped) return;
         equipped = weapon;
-        Transform club = parts[0];
-        bool pipe = weapon == RashWeapon.Crowbar;
-        club.name = pipe ? "Belt pipe" : "Belt club";
-        club.GetComponent<MeshFilter>().sharedMesh = pipe ? assets.BeltPipe : kit.club.GetMesh("Belt club");
-        club.GetComponent<MeshRenderer>().sharedMaterials = pipe
-            ? assets.PipeMaterials
-            : new[] { assets.Paints["Stowed weapon | Black baton"] };
+        if (weapon == RashWeapon.Crowbar)
+            Dress(parts[0], "Belt pipe", assets.BeltPipe, assets.PipeMaterials);
+        else
+            Dress(parts[0], "Belt club", kit.club);
+    }
+
+    /// <summary>
+    /// Gives a part one of the kit's shapes in the black baton paint.
+    /// </summary>
+    private void Dress(Transform part, string name, Shape shape)
+    {
+        Dress(part, name, shape.GetMesh(name), new[] { assets.Paints["Stowed weapon | Black baton"] });
+    }
+
+    private static void Dress(Transform part, string name, Mesh mesh, Material[] materials)
+    {
+        part.name = name;
+        part.GetComponent<MeshFilter>().sharedMesh = mesh;
+        part.GetComponent<MeshRenderer>().sharedMaterials = materials;
     }
 
     internal void Shaft(out Vector3 handle, out Vector3 tip)
